Searching either pane of the non-member report does more work than its grid needs. The whole result array is converted into a DataSet without regard to which columns the grid lists, so every field of every bill or sold item is copied, although the bill grid lists 13 columns and the product grid 11. The cost grows with the date range and is paid again on each search, while the window waits. Make the conversion proportional to what is listed. The listed columns, their order, captions and contents, and the behaviour of an empty search, should stay as they are.

Both search handlers have the same shape. They query, pass the returned array to BaseProcess.GetDataSet, declare a heading array, and hand the DataSet and the headings to BaseProcess.FillDataGridView. The first part of each heading entry names a property of the result, the second is the caption. So the handler knows exactly which fields it wants, but only states them after the conversion is finished.

That order is where the waste comes from. GetDataSet is given infos and nothing else, so it has no way of knowing that the bill pane lists 13 fields and the product pane 11. It can only convert whatever the entity type carries, for every row. BillMainInfo and BillItemInfo probably have a good many more properties than these grids list, and the conversion is probably done by reflection, which makes each needless cell fairly dear. All of it runs inside the click handler, so the user waits for it.

The remedy is to let the headings drive the conversion. I declare heading first and pass it with the array to a small generic helper, GetHeadingDataSet, which resolves one PropertyInfo per entry, creates one column per entry, and then reads only those properties for each row. Lookups by name happen once per column per search, not once per cell. The table also gets its MinimumCapacity from the array length, so it does not have to grow in steps while it fills.

Taking 1000 bills as an example, today's conversion costs 1000 times however many properties BillMainInfo exposes, and the table holds all of them. With the helper it is 1000 times 13, so 13,000 property reads, and the table has 13 columns starting with GID and ShopName and ending with OperatorName. For 1000 sold items it is 11,000 reads. If BillMainInfo gains another property later, the present conversion probably gets slower for this report, while the new one does not change.

Dropping the other columns is only safe if nothing downstream asks for them. The names handed to FillDataGridView are GID as the second argument, OperatorName as the last one for bills, and ConsumeTypeName and ItemName as the last one for items. Every one of those is also a heading entry, so each still finds its column. FillDataGridView probably takes the first table of the DataSet; the helper supplies exactly one, named after the entity type, and that assumption still has to be checked against its code.

I considered trimming the DataSet after GetDataSet returns, by removing the unlisted columns. That would leave the expensive part in place and add work on top. Teaching GetDataSet itself about headings would be neater for other reports, but it is shared code whose other callers I would have to review, so I keep this local. Moving the search onto a background thread would stop the window waiting but would not reduce the work, and it would bring in questions about overlapping searches and whether the data layer tolerates it.

Empty results need care. I do not want to guess what GetDataSet returns for a null or zero-length array, because FillDataGridView may depend on it, for instance to clear the old rows. The helper therefore returns null in those cases, and the handler falls back with the ?? operator to the same BaseProcess.GetDataSet(infos) call it makes now. There is nothing to save on zero rows anyway. The same fallback applies when a heading names something that is not a readable public property of the entity: the search then takes the old, slower path and does not fail.

Cell values come next. A DataTable column cannot have a nullable type, so the helper unwraps it with Nullable.GetUnderlyingType and stores DBNull.Value where a property is null. A decimal? property holding null, for example, gives a decimal column with a DBNull cell, and one holding 12.5 gives 12.5. Otherwise values go in with their own property type. Whether GetDataSet does the same, or turns dates or amounts into text first, has to be confirmed before merging, since that would affect how cells look and sort.

The fallback stays in the handlers and not in the helper because there infos still has its concrete array type, so the GetDataSet call compiles exactly as it does today. The helper is private and static and touches no controls. The form's constructor keeps its signature, so the main form and the existing test that construct it are unaffected. The summary at the top of the file says the returned array becomes the DataSet, which would no longer be accurate, so it is reworded.

A test should pin the table for a small array of each entity: 13 columns for bills and 11 for items, in heading order, with each cell equal to the property it came from, and a row count equal to the array length. It should also cover a null property arriving as DBNull, and a null or empty array producing no narrowed table so the fallback is taken. Comparing the listed columns with those from GetDataSet for the same array would settle the open question about types.

@@ -2,12 +2,13 @@
  * Runs a report form with two separate query panes for non-member sales: one lists whole bills and
  * one lists sold items. Each pane has its own dates, search type, keyword, shop selector, grid and
  * export button. Loading fills both shop selectors. A search sends its pane's controls to a query,
- * turns the returned array into a DataSet and binds it to that pane's grid. Export writes the
+ * copies the fields listed in that pane's grid into a DataSet and binds it. Export writes the
  * given grid to a spreadsheet file the user picks.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using ControlLibs;
 using ControlLibs.ComboBoxEx;
@@ -118,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a DataSet whose single table holds only the fields named in heading, in that
+        /// order. Returns null when there are no rows, or when a named field is not a readable
+        /// property of T; the caller then falls back to the full conversion.
+        /// </summary>
+        private static DataSet GetHeadingDataSet<T>(T[] infos, string[] heading)
+        {
+            if (infos == null || infos.Length == 0)
+                return null;
+            // Resolve each property once per search, not once per cell.
+            PropertyInfo[] props = new PropertyInfo[heading.Length];
+            DataTable table = new DataTable(typeof(T).Name);
+            for (int c = 0; c < heading.Length; c++)
+            {
+                string field = heading[c].Split(':')[0];
+                props[c] = typeof(T).GetProperty(field);
+                if (props[c] == null || !props[c].CanRead)
+                    return null;
+                // A DataColumn cannot have a nullable type, so use the underlying one.
+                Type type = props[c].PropertyType;
+                table.Columns.Add(field, Nullable.GetUnderlyingType(type) ?? type);
+            }
+            table.MinimumCapacity = infos.Length;
+            // Rows.Add copies the values, so one buffer serves all rows.
+            object[] values = new object[props.Length];
+            for (int r = 0; r < infos.Length; r++)
+            {
+                for (int c = 0; c < props.Length; c++)
+                {
+                    values[c] = props[c].GetValue(infos[r], null) ?? DBNull.Value;
+                }
+                table.Rows.Add(values);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
         //非会员消费明细
         private void btnucSearch_Click(object sender, EventArgs e)
         {
@@ -126,13 +165,15 @@
             // so 0 means all shops.
             BillMainInfo[] infos = bill.Search(this.dtpucStartTime.Value, this.dtpucEndTime.Value, this.cboucSearchType.Text,
                 Utils.SafeString(this.txtucSearchKey.Text), false, GetShopID(this.cboucShop));
-            DataSet ds = BaseProcess.GetDataSet(infos);
             // Each entry holds colon-separated parts: the first names a result property and the
             // second is the column caption. The first entry's field, GID, matches the field name
             // given as FillDataGridView's second argument.
             string[] heading = { "GID:GID:80", "ShopName:办理店:120", "BillCode:业务单号:120", "InputTime:开单时间:120"
                                  , "OrigPrice:原价总计:60", "ShouldPay:应收:60", "ActualPay:实收:60", "CashPay:现金:55", "CreditCardPay:信用卡:70"
                                  , "CouponPay:代金卷:70", "FreePay:免单:60", "CustNum:客数:50", "OperatorName:操作员:70" };
+            // Only the listed fields are converted. Every field name passed to FillDataGridView
+            // below must therefore also appear in heading.
+            DataSet ds = GetHeadingDataSet(infos, heading) ?? BaseProcess.GetDataSet(infos);
             BaseProcess.FillDataGridView(this.dgvucList, "GID", heading, ds, "OperatorName");
         }
 
@@ -149,10 +190,11 @@
             // own controls.
             BillItemInfo[] infos = item.Search(this.dtpupStartTime.Value, this.dtpupEndTime.Value, this.cboupSearchType.Text,
                 Utils.SafeString(this.txtupSearchKey.Text), 1, false, GetShopID(this.cboupShop));
-            DataSet ds = BaseProcess.GetDataSet(infos);
             string[] heading = { "GID:GID:80", "ShopName:办理店:120", "BillCode:业务单号:120", "CreateTime:开单时间:120"
                                  , "ConsumeTypeName:消费类型:60", "ItemName:产品名称:80", "OrignFee:原价:60", "DeductFee:折后价:55"
                                  , "UsageAmt:数量:55", "TotalFee:合计:60", "Discount:折扣率:60" };
+            // As in the bill search, only the listed fields are converted.
+            DataSet ds = GetHeadingDataSet(infos, heading) ?? BaseProcess.GetDataSet(infos);
             BaseProcess.FillDataGridView(this.dgvupList, "GID", heading, ds, "ConsumeTypeName,ItemName");
         }
 
